The roster-loading test only proves that a roster copy without a byte order mark gives the right count. It never compares the records in that copy with the real roster, and it never loads a copy that keeps the mark. It also leaves `Resources.folder` pointing at a folder it has just deleted, and it leaves that temporary folder behind if loading throws. The test should check that copies saved with and without a byte order mark both give the same records as the real roster. It should always clean up after itself so later tests read the real files.

The first test, RosterIsReadFromTheXml, checks the roster that Play.Start loads. There are four records, record 3 is Clara with bonus room RB21, and id 99 gives null. It then builds a second reader by hand. It reads Tenants.xml with File.ReadAllText, writes the text to PlainTenants.xml in a temporary folder with the two-argument File.WriteAllText, and sets Resources.folder to that folder. It then creates an inactive GameObject, adds an XMLReader, sets fileName to "PlainTenants" and activates the holder. The only check on that reader is that GetCount returns 4.

A count alone is weak. A reader that split records wrongly, or lost the first name because it choked on leading bytes, could still give four entries. The point of the plain copy is to show that the file reads the same whether or not it starts with a byte order mark. So each record should match the real roster by name, id and bonus room, and an unknown id should still give null.

The byte order mark case is only half covered. The mark is dropped and never written back, so a roster file saved with a mark under a name other than Tenants.xml is never loaded through the redirected folder. I want both forms covered. The new lines pass an explicit UTF8Encoding to File.WriteAllText: new UTF8Encoding(false) writes no preamble and new UTF8Encoding(true) writes one. ReadAllText still strips any mark from the source, so the encoding passed in alone decides what the copy starts with.

Cleanup is the other problem. Resources.folder is reassigned and never restored, so once this test ends it still points at the deleted temporary folder. Any later code in the same run that loads from Resources would look there. Directory.Delete is also the last statement, so a failing assertion or an exception from the reader leaves the folder on disk. Both should happen in a finally block.

These steps repeat for each copy: make the folder, write the file, redirect, build the inactive holder, set fileName, activate, then restore and delete. So I put them in one private static helper, LoadCopy, which takes the file name and the encoding. It saves Resources.folder before doing anything, reads Tenants.xml from that saved path, and writes the copy as fileName plus ".xml". It redirects, builds the reader, and returns it from inside a try. The finally puts the saved folder back and deletes the temporary one. The reader has already loaded its records when the holder was activated, so deleting the file afterwards should not affect what it returns. The order of activation and setting fileName stays as it is, and the existing comments about it move into the helper with "PlainTenants" made general.

One option was to copy the whole block twice inline, once per encoding. That would double about fifteen lines and the cleanup logic with them. Another option was to reuse one temporary folder for both copies. But each call should leave no trace on its own, and separate folders keep the two cases from seeing each other's file. The GameObject name becomes fileName plus " XML Reader". Nothing I know of looks holders up by name, but that is probably worth a quick check.

For the comparison I add AssertSameRoster, which takes the expected reader and the copy. It asserts equal counts, then for every id from 1 up to the expected count compares GetName, GetId and BonusRoom. Finally it asserts that GetTenant(99) on the copy is null. Ids start at 1 and run to the count, which the other tests here rely on: they fetch ids 1 to 3 from a roster of four and expect id 4 to be the one left. The test keeps its explicit Assert.Equal(4, plain.GetCount()), so no existing check is loosened, and adds the same explicit count for the marked copy.

Here is what happens today, taking record 3 as an example. The plain copy passes as long as it has four entries, even if record 3 came back with a wrong name or an empty BonusRoom. Under the new lines, the plain reader must give "Clara" for GetTenant(3).GetName(), "3" for GetId() and "RB21" for BonusRoom, matching the reader that Play.Start loaded. GetTenant(99) must give null. The marked copy, written with new UTF8Encoding(true), must do the same.

Next, suppose XMLReader threw while the plain copy was activated. Today Resources.folder would stay on the temporary path and the folder would stay on disk. With the helper, the finally block restores the saved folder and deletes the temporary one before the exception reaches xUnit. A later test that calls Play.Start then probably reads the real Tenants.xml again.

There are a few edge cases. If Tenants.xml itself has no mark, the plain case still checks that an unmarked file loads, and the marked case now adds real coverage rather than repeating it. Both copies are read from the folder saved at the start of each call, not from whatever a previous call left behind. That is why the helper captures Resources.folder before redirecting, and why the second call works after the first has restored it.

Besides the test body and the two helpers, the file needs a using for System.Text to reach UTF8Encoding. The header comment describes only how the roster is loaded, how candidates are filled and how bedrooms are handled. I extend it to say that copies with and without a byte order mark must give the same records, so the comment matches what the first test now checks. The other tests, on candidates and bedrooms, stay as they are. The helpers sit at the end of the class, after the last test, so the tests keep their order.

@@ -1,10 +1,12 @@
 /*
- * Covers tenant data and bedroom handling. XMLReader loads the roster from Tenants.xml, and
+ * Covers tenant data and bedroom handling. XMLReader loads the roster from Tenants.xml, and a
+ * copy of that file saved with or without a byte order mark must give the same records. Then
  * buildingInterface fills the shared EventInterface with candidates while skipping tenants already
  * on the roster. Bedrooms are looked up by star value, handed to a tenant and taken back.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -24,21 +26,14 @@
 		Assert.Null(reader.GetTenant(99));
 
 		// The same roster saved without a byte order mark.
-		string folder = Directory.CreateTempSubdirectory().FullName;
-		// ReadAllText drops the byte order mark and WriteAllText writes UTF-8 without one, so the
-		// copy has none.
-		File.WriteAllText(Path.Combine(folder, "PlainTenants.xml"), File.ReadAllText(Path.Combine(Resources.folder, "Tenants.xml")));
-		// The folder is redirected so the new reader loads the copy from the temporary folder.
-		Resources.folder = folder;
-		GameObject holder = new GameObject("Plain XML Reader");
-		// The holder stays inactive while fileName is set, so the reader loads PlainTenants once
-		// it is activated.
-		holder.SetActive(false);
-		XMLReader plain = holder.AddComponent<XMLReader>();
-		plain.fileName = "PlainTenants";
-		holder.SetActive(true);
+		XMLReader plain = LoadCopy("PlainTenants", new UTF8Encoding(false));
 		Assert.Equal(4, plain.GetCount());
-		Directory.Delete(folder, true);
+		AssertSameRoster(reader, plain);
+
+		// The same roster saved with a byte order mark.
+		XMLReader marked = LoadCopy("MarkedTenants", new UTF8Encoding(true));
+		Assert.Equal(4, marked.GetCount());
+		AssertSameRoster(reader, marked);
 	}
 
 	[Fact]
@@ -114,4 +109,48 @@
 		// A request for 4 still returns 3 but gives the tenant no room.
 		Assert.Null(t.OwnedBedroom);
 	}
+
+	// Writes Tenants.xml to a temporary folder as fileName with the given encoding and loads it
+	// with a new reader. Resources.folder is put back and the folder deleted even if loading
+	// throws.
+	private static XMLReader LoadCopy(string fileName, Encoding encoding)
+	{
+		string source = Resources.folder;
+		string folder = Directory.CreateTempSubdirectory().FullName;
+		try
+		{
+			// ReadAllText drops the byte order mark of the original, so the encoding alone decides
+			// whether the copy has one.
+			File.WriteAllText(Path.Combine(folder, fileName + ".xml"), File.ReadAllText(Path.Combine(source, "Tenants.xml")), encoding);
+			// The folder is redirected so the new reader loads the copy from the temporary folder.
+			Resources.folder = folder;
+			GameObject holder = new GameObject(fileName + " XML Reader");
+			// The holder stays inactive while fileName is set, so the reader loads the copy once
+			// it is activated.
+			holder.SetActive(false);
+			XMLReader copy = holder.AddComponent<XMLReader>();
+			copy.fileName = fileName;
+			holder.SetActive(true);
+			return copy;
+		}
+		finally
+		{
+			Resources.folder = source;
+			Directory.Delete(folder, true);
+		}
+	}
+
+	// Checks that a copy holds the same records as the roster loaded by Play.Start, and that an
+	// id with no record still gives null.
+	private static void AssertSameRoster(XMLReader expected, XMLReader actual)
+	{
+		Assert.Equal(expected.GetCount(), actual.GetCount());
+		for (int id = 1; id <= expected.GetCount(); id++)
+		{
+			Assert.Equal(expected.GetTenant(id).GetName(), actual.GetTenant(id).GetName());
+			Assert.Equal(expected.GetTenant(id).GetId(), actual.GetTenant(id).GetId());
+			Assert.Equal(expected.GetTenant(id).BonusRoom, actual.GetTenant(id).BonusRoom);
+		}
+		Assert.Null(actual.GetTenant(99));
+	}
 }
